The over-take statistics report shows the over-take detail for every item and one grand total at the bottom. It does not show how much each item contributes to that total, so a reader looking for the biggest contributors has to work out the percentages by hand. Please let the report be opened with `share=1` in the query string, so that each item also shows its percentage of the grand total, to two decimals. If the grand total shows as 0, no percentages should appear. Reports opened without this option must look exactly as they do today.

The report adds things up as it binds. For each data item, the handler binds the embedded statistics control and adds its `Amount` to `All`. Once binding is over, `Page_Load` rounds `All` to four decimals and writes it to `lblTotal`. The individual amount goes into the sum and is then forgotten, so nothing later on the page can relate one item to the whole.

That is the gap. The grand total says how much was over-taken, but not where. Comparing items means dividing each figure by the total by hand. The page already handles both numbers needed for that division, so the calculation belongs here and needs no further query.

Timing decides the design. The tempting place to write a percentage is the item handler itself, right after `Bind()`, but at that moment `All` holds only the sum of the items bound so far. With amounts 1.23456 and 2, the first item would be measured against 1.23456 and would claim 100 percent. The share can only be worked out after the last item has been bound, so it has to be a second step that follows `BindGrid`, just as the comment above the `lblTotal` line already requires for the total.

For that second step I need each amount again. I could find the control in every item once more and read `Amount` a second time, but I prefer to keep the value that was actually added to `All`. The handler therefore reads `Amount` once into a local `double`, adds it to the sum and stores it in a `Hashtable` under the item's `ItemIndex`. `All` is a `double` and already accepts `Amount` through `+=`, so the local of that type changes nothing in the sum. Each share then rests on the same number as the total. An index is a safer key than the row's key, because it also stays unique if two rows were to carry the same key.

To display the result, I append a small `LiteralControl` to each item instead of looking for a label in the template. A label would require a matching change to the page markup, and the feature would depend on both being deployed together. An appended literal needs nothing from the template and lands after the item's existing content. Its text is a fixed caption, a number computed by the page and a percent sign, so nothing from the query string reaches the markup. The caption is in Chinese, to suit the report's readers.

The option is opt-in through `share=1`. Comparing the query value directly with "1" also covers a missing parameter, since a null string is simply not equal to it, and any other value leaves the feature off. I do not put the flag in view state: it is used once, in the same branch that fills `lblTotal`, and nothing reads it afterwards. Whatever page links to this report probably builds its own address, so offering the option there is a separate step; links that omit it get the same page as now.

Taking the same two amounts, the present code shows a grand total of 3.2346 and nothing else about proportions. With `share=1` the total is still 3.2346, the first item gains 38.17% and the second 61.83%. I divide by the unrounded `All`, 3.23456, and round only the final percentage, so the rounding of the displayed total does not leak into the shares. Without the parameter, the new step is never called and only the total appears.

The awkward case is a total of zero. If every item in the range has an amount of 0, dividing would give NaN for each of them, and that text would end up in the report. I test the total after rounding to four decimals, not the raw sum, so the rule matches what the reader sees: when the total reads 0, no shares are shown. A tiny leftover from floating-point addition is treated as zero for the same reason.

Two smaller cases remain. An item whose statistics control cannot be found adds nothing to `All`, and it has no entry in the table either, so it gets no percentage instead of a misleading 0%. Rounding also means the shares need not add up to exactly 100: three equal amounts each show 33.33%. I accept that, because shifting the last share to force a round sum would make that one figure wrong.

A test should pin down the two-item example with its total and both percentages, the same data without the parameter producing no percentage text at all, and a range where every amount is 0 producing a total of 0 and no shares. The three equal amounts make a good extra case, since they fix the rounding at two decimals. I also extend the description at the top so that it mentions the new parameter.

@@ -4,6 +4,7 @@
  * InventorySystem.GetOverTakeStatLine. For each data item, the embedded OverTakeStat_C control
  * gets the row's key and the date range, binds itself, and adds its Amount to the running field
  * All. After binding, All is rounded to four decimals and shown as the grand total.
+ * With share=1 in the query string, each item also shows its percentage of that total.
  */
 using System;
 using System.Data;
@@ -38,6 +39,14 @@
 		/// DataList1 binds.
 		/// </summary>
 		double All=0;
+
+		/// <summary>
+		/// Amounts keeps the amount that each item added to All, keyed by the item's ItemIndex.
+		/// A share can only be worked out once All is complete, so the single amounts are needed
+		/// again after DataList1 has been bound.
+		/// </summary>
+		private System.Collections.Hashtable Amounts=new System.Collections.Hashtable();
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if(!Page.IsPostBack)
@@ -85,6 +94,12 @@
 				// This must follow BindGrid, since All is only summed during its ItemDataBound
 				// events; for example, item amounts 1.23456 and 2 are shown as 3.2346.
 				this.lblTotal.Text=Math.Round(this.All,4).ToString();
+
+				// The shares are optional and also need the finished sum, so they come last.
+				if(Request.QueryString["share"]=="1")
+				{
+					this.ShowShares();
+				}
 			}
 		}
 
@@ -107,6 +122,34 @@
 
 			this.lblDateTime.Text=DateTime.Now.ToString();
 			lblOperater.Text=this.CurrentUser().Id;
+		}
+
+		/// <summary>
+		/// Adds a line to each bound item that gives its amount as a percentage of the grand
+		/// total. It must run after BindGrid, because All and Amounts are only complete then;
+		/// for example, item amounts 1.23456 and 2 get 38.17% and 61.83%.
+		/// </summary>
+		private void ShowShares()
+		{
+			// When the total is shown as 0 there is nothing to divide among the items.
+			if(Math.Round(this.All,4)==0)
+			{
+				return;
+			}
+
+			foreach(DataListItem item in this.DataList1.Items)
+			{
+				object amount=this.Amounts[item.ItemIndex];
+
+				// An item without a statistics control added nothing to All and gets no share.
+				if(amount==null)
+				{
+					continue;
+				}
+
+				double share=Math.Round((double)amount/this.All*100,2);
+				item.Controls.Add(new LiteralControl("<div>占总计："+share.ToString()+"%</div>"));
+			}
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -144,7 +187,12 @@
 					statline.From=this.ViewState["from"].ToString();
 					statline.End=this.ViewState["end"].ToString();
 					statline.Bind();
-					this.All+=statline.Amount;
+
+					// The same value goes into the sum and into Amounts, so that the shares
+					// always match the grand total.
+					double amount=statline.Amount;
+					this.All+=amount;
+					this.Amounts[e.Item.ItemIndex]=amount;
 				}
 			}
 		}
